The map client can only ask about a trip that starts at the moment of the call, or, in some hours, with no departure time at all. Anyone planning a trip for tomorrow morning gets a duration that says nothing about traffic at that time. We want callers to be able to name a planned departure, and to choose between a typical, a cautious and a hopeful traffic estimate. Clearly past departures should be refused, and planned requests should always ask for French texts. Existing two-argument use must keep sending exactly what it sends today.

The client takes an origin and a destination and nothing about time. The comment on the constructor spells out what happens instead: the local hour decides the query. From 12 to 16 the departure_time parameter is left out, from 1 to 5 and 17 to 23 it is sent as now with a French language parameter, and at any other hour it is sent as now without the language. In no case can the caller say when the trip is meant to start.

That is a real gap for a class whose whole job is driving duration. A trip tomorrow at eight and a trip right now are different questions, because the traffic prediction depends on the departure. Today both produce the same request, and which request that is depends on when the code happens to run. The service itself accepts a departure in the future, as whole seconds since the start of 1970 in UTC, so what is missing is only on our side.

I add a second constructor taking a DateTime departure, and leave the two-argument one alone. Its hour rule looks deliberate, at least the midday part that omits departure_time, and I have no ground for changing it here. The missing language at hours such as 0 or 9 looks more like an oversight, but altering it would change the texts that present callers receive, so it stays out of this work. The planned path always asks for French, because there the hour of the call should have no influence.

One alternative is an optional departure on the existing constructor. That would alter its signature, which breaks code already compiled against it, and it would mix the hour rule with a case where that rule makes no sense. Another is a departure argument on GetResult, but the client already fixes the trip at construction, and splitting one trip across two calls is harder to follow. A separate constructor keeps each meaning whole.

The traffic estimate belongs to the same feature. When a departure is given, the service accepts a traffic_model of best_guess, pessimistic or optimistic. Someone planning an appointment may well want the cautious figure, while a rough overview is fine with the typical one. I expose this as a nested enum, TrafficModel, so it cannot clash with a type elsewhere in the namespace, and default it to BestGuess, which is also what the service assumes when nothing is sent. The enum is turned into its query value in the constructor, so an undefined value fails there with an ArgumentOutOfRangeException and not later inside the request task.

The departure needs care with time zones. The rest of the class works from DateTime.Now, so callers probably hand over local times. ToUniversalTime converts a local value, leaves a UTC value as it is, and treats an unspecified one as local, which is the sensible reading here. I convert once and keep only the UTC value. The seconds come from subtracting a fixed 1970 epoch, since the ready-made Unix time helper on DateTimeOffset only exists from a certain framework version on and I do not know which one this project targets. The number is formatted with the invariant culture, as it is a protocol value and not display text.

Then there is the past. A departure of yesterday is a mistake by the caller, and quietly answering it as though it meant now would hide that, so the constructor throws an ArgumentOutOfRangeException naming the departure parameter. A strict comparison would go too far, though: a caller who passes DateTime.Now is already a few ticks late when the check runs. I allow one minute of tolerance on that side.

The same clock problem returns at the other end. A client can be built well before GetResult is called, and a departure that was in the future at construction may have gone by when the request leaves. For this reason the departure is not baked into the stored URL. The constructor stores a URL without it, and a small method run at request time adds the parameter. If the departure is more than one minute ahead it is sent as seconds; otherwise it is sent as now. Using the tolerance in this direction too means a departure a few seconds off cannot slip into the past while the request travels.

That method also takes over the replacement of the default address by the maps_url setting, which the request does inline today. The replacement runs first and the departure is appended afterwards, so a configured address applies to planned trips just as it does to present ones. For a client built with two arguments the method returns directly after the replacement, so its URL is the one that goes out now. The setting is still read inside the async request, after the HttpClient has been created, so any failure there surfaces at the same point as before.

Take a planned departure of 15 January 2030 at 08:00 UTC. With the present lines there is no way to pass it: a client built at 14:00 local time sends a query with mode=driving and language=fr-FR and no departure, and one built at 09:00 sends departure_time=now without a language. With the new constructor and the default model, both moments give the same query, ending in mode=driving, language=fr-FR, departure_time=1894694400 and traffic_model=best_guess. Given as 08:00 local time in a zone one hour ahead of UTC, the same wall-clock time becomes 1894690800.

For the second boundary, take a departure twenty minutes after construction. If GetResult is called at once, the value goes out as seconds. If it is called half an hour later, the departure is ten minutes gone and the query carries departure_time=now, still with the chosen model. I prefer that to an exception, because the caller's input was valid when it was given and leaving now is the nearest honest question left.

The response side needs no new code for this, since the handling of the body does not depend on the query. The effect of traffic normally arrives in a separate duration_in_traffic field next to the plain duration. Requests with departure_time=now can already return it, so MapObject probably maps it, but that still has to be checked; if it does not, the prediction would be fetched and then dropped.

Tests should pin the outgoing URL, which a local listener configured through maps_url can capture. I would cover a two-argument client sending no traffic_model, a departure well ahead in both UTC and local kinds, each of the three models, a departure equal to the current time going out as now, and one an hour old being refused with the parameter name departure. An enum value outside the three should be refused as well. The case of a departure that expires between construction and request is harder to test without a replaceable clock, and I do not think it justifies adding one to this class.

@@ -1,12 +1,14 @@
 /*
  * Fetches driving distance and duration between an origin and a destination from a distance-matrix
- * JSON service. The constructor fixes the request URL once from the local hour. GetResult runs the
+ * JSON service. The two-argument constructor fixes the request URL once from the local hour. The
+ * other one takes a planned departure, which joins the URL when the request is sent. GetResult runs the
  * private async request on the thread pool and blocks until it finishes. That request uses a fresh
  * HttpClient, swaps in a configured base address and hands the response to the overridable
  * BuildResponse, which turns it into a MapObject.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -15,13 +17,37 @@
   public class MapApiClient
   {
     private const string DefaultUrl = "https://maps.googleapis.com/maps/api/distancematrix/json";
+    /// <summary>
+    /// How close to the current moment a planned departure may be, on either side, and still count
+    /// as leaving now.
+    /// </summary>
+    private static readonly TimeSpan DepartureTolerance = TimeSpan.FromMinutes(1.0);
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Which traffic estimate the service uses for a planned trip: the typical one, a cautious one
+    /// or a hopeful one.
+    /// </summary>
+    public enum TrafficModel
+    {
+      BestGuess,
+      Pessimistic,
+      Optimistic
+    }
+
     private string url;
     /// <summary>
+    /// Planned departure in UTC, or null when the constructor already settled the whole query.
+    /// </summary>
+    private DateTime? departureUtc;
+    private string trafficModel;
+    /// <summary>
     /// Reset to 15 minutes on each request before the client is built.
     /// </summary>
     private TimeSpan tout = TimeSpan.FromMinutes(15.0);
 
     /// <summary>
+    /// For a trip without a planned departure; the local hour decides the query.
     /// Hours 12 to 16 leave out departure_time. Hours 1 to 5 and 17 to 23 add departure_time=now
     /// and a French language parameter. Any other hour, such as 0 or 9, reaches the last line,
     /// which keeps departure_time but drops the language.
@@ -89,6 +115,36 @@
         }
       }
       this.url = string.Format("https://maps.googleapis.com/maps/api/distancematrix/json?origins={0}&destinations={1}&mode=driving&departure_time=now", origin, destination);
+    }
+
+    /// <summary>
+    /// For a trip that starts at a planned time. The hour of the call plays no part here and the
+    /// texts are always requested in French. A departure without a kind is read as local time; one
+    /// that lies more than a minute in the past is refused.
+    /// </summary>
+    public MapApiClient(string origin, string destination, DateTime departure, TrafficModel trafficModel = TrafficModel.BestGuess)
+    {
+      DateTime utc = departure.ToUniversalTime();
+      if (utc < DateTime.UtcNow.Subtract(DepartureTolerance))
+        throw new ArgumentOutOfRangeException("departure", departure, "The departure time must not be in the past.");
+      this.departureUtc = utc;
+      this.trafficModel = toTrafficModelValue(trafficModel);
+      this.url = string.Format(DefaultUrl + "?origins={0}&destinations={1}&mode=driving&language=fr-FR", origin, destination);
+    }
+
+    private static string toTrafficModelValue(TrafficModel trafficModel)
+    {
+      switch (trafficModel)
+      {
+        case TrafficModel.BestGuess:
+          return "best_guess";
+        case TrafficModel.Pessimistic:
+          return "pessimistic";
+        case TrafficModel.Optimistic:
+          return "optimistic";
+        default:
+          throw new ArgumentOutOfRangeException("trafficModel", trafficModel, "Unknown traffic model.");
+      }
     }
 
     private HttpClient getHttpClient()
@@ -105,11 +161,24 @@
       this.tout = TimeSpan.FromMinutes(15.0);
       using (HttpClient httpClient = this.getHttpClient())
       {
-        // Only the default prefix is replaced, so a 'maps_url' setting changes the host and path
-        // while the query string built in the constructor stays.
-        HttpResponseMessage response = await httpClient.GetAsync(this.url.Replace(DefaultUrl, ELDABEX.API.ELDABEXSettings.Get("maps_url", DefaultUrl)));
+        HttpResponseMessage response = await httpClient.GetAsync(this.buildRequestUrl());
         return this.BuildResponse(response);
       }
+    }
+
+    private string buildRequestUrl()
+    {
+      // Only the default prefix is replaced, so a 'maps_url' setting changes the host and path
+      // while the query string built in the constructor stays.
+      string requestUrl = this.url.Replace(DefaultUrl, ELDABEX.API.ELDABEXSettings.Get("maps_url", DefaultUrl));
+      if (!this.departureUtc.HasValue)
+        return requestUrl;
+      // The planned time may have come or gone since the constructor ran, and the service only
+      // takes departures that are not in the past, so a time that is no longer ahead becomes now.
+      string departureTime = "now";
+      if (this.departureUtc.Value > DateTime.UtcNow.Add(DepartureTolerance))
+        departureTime = ((long) (this.departureUtc.Value - UnixEpoch).TotalSeconds).ToString(CultureInfo.InvariantCulture);
+      return requestUrl + "&departure_time=" + departureTime + "&traffic_model=" + this.trafficModel;
     }
 
     protected virtual MapObject BuildResponse(HttpResponseMessage response)
